The printed text of an IATA packing group is hard to read. A group that was never set looks the same as one holding the word null, and a blank group leaves nothing after its label. The detail count and the detail positions both sit in round brackets, and a missing detail list reads like a method call. The text should make each of these cases clear at a glance, still on one line.

ToString writes the group value bare after its label and then leaves the details to appendArray. Because the value has no delimiters, a null group and a group holding the four letters null both give group:null, and an empty string gives group: followed directly by the comma. This matters in practice: LookupReplyHelper creates groups with the default constructor in an array of four, so groups with nothing set are probably an ordinary sight in a dump.

The array part is awkward in a different way. The count is printed as (2) and the positions as (0) and (1), so two kinds of number share one notation and the last position never matches the count. Elements are joined by a comma, which is also what separates the group from the details, and probably what separates the fields inside a detail's own text. A null array prints as packingDetails():null, which looks like a call rather than a value and does not match the way a null group is shown.

I quote the group when it is set and leave null bare. For the array I write the name and a colon in every case, then either null or a bracketed list in which each element carries its position and the total, joined by semicolons. I considered one detail per line, but HazardousCommodityDetail holds an array of these groups and probably includes their text in its own, where line breaks would make things worse. I also considered keeping positions from zero to match array indexes, but "1 of 2" explains itself and keeps the total beside every entry.

With group II and two details whose texts are A and B, the present result is IataPackingGroup{group:II, packingDetails(2)[(0):A, (1):B]}. The new one is IataPackingGroup{group:'II', packingDetails:[1 of 2: A; 2 of 2: B]}. With an empty group and no array, IataPackingGroup{group:, packingDetails():null} becomes IataPackingGroup{group:'', packingDetails:null}. An empty array goes from packingDetails(0)[] to packingDetails:[], which needs no branch of its own because the loop simply does not run. A null element still prints as null, now after its position. An apostrophe inside the group is not escaped; this is text for people, not a format to be read back.

The comments that spell out the old layout have to follow the new one. Anything that matches on the exact old text would notice the difference, so a search for such use still has to be made. A test should pin down the whole string for a null, an empty and a filled group, and for a null, an empty and a two-element array, including one null element. It should also check that a group holding the word null prints differently from an unset one, since that is the confusion most likely to mislead a reader.

@@ -49,9 +49,14 @@
 			// naive
 			sb.append(s.Substring(n + 1)).append('{');
 			sb.append("").append("group").append(':');
-			sb.append(group);
-			// For group G with one detail D this gives IataPackingGroup{group:G,
-			// packingDetails(1)[(0):D's text]}; a null array gives packingDetails():null.
+			// Quoted when set, so a blank group or one holding the word null
+			// cannot be taken for a group that was never set.
+			if (group == null)
+				sb.append("null");
+			else
+				sb.append('\'').append(group).append('\'');
+			// For group G with one detail D this gives IataPackingGroup{group:'G',
+			// packingDetails:[1 of 1: D's text]}; a null array gives packingDetails:null.
 			_this.appendArray(sb, ", ", "packingDetails", (System.Object[]) packingDetails, -1);
 			sb.append('}');
 			return sb.ToString();
@@ -59,21 +64,25 @@
 		
 		/// <summary>
 		/// Only the object overload is present here: each element's own ToString supplies its text,
-		/// and a null element prints as null.
+		/// and a null element prints as null. Two elements A and B read name:[1 of 2: A; 2 of 2: B],
+		/// with positions counted from 1; an empty array reads name:[] and a null one name:null.
 		/// </summary>
 		private void  appendArray(java.lang.StringBuffer sb, System.String separator, System.String name, System.Object[] argument, int suffixLength)
 		{
+			sb.append(separator).append(name).append(':');
 			if (argument == null)
-				sb.append(separator).append(name).append("():null");
+				sb.append("null");
 			else
 			{
 				int length = System.Convert.ToInt32(argument.Length);
-				sb.append(separator).append(name).append('(').append(length).append(")[");
+				sb.append('[');
 				System.String prefix = "";
 				for (int i = 0; i < length; i++)
 				{
-					sb.append(prefix).append('(').append(i).append("):").append(argument[i]);
-					prefix = ", ";
+					sb.append(prefix).append(i + 1).append(" of ").append(length).append(": ");
+					sb.append(argument[i]);
+					// not a comma, since an element's own text may hold commas
+					prefix = "; ";
 				}
 				sb.append(']');
 			}
